The pause popup does not actually pause anything. Opening it only swaps the visible buttons, and its enter and leave hooks do nothing to game time. Anything driven by scaled time keeps running behind the menu while the player reads it. Physics, timers and animations all carry on.

While the popup is open, game time should stand still. When it closes, time should return to the speed it had before, including any slow motion. Designers should be able to turn this off per popup, or choose a slowed background instead of a full stop.

Right now `OnEnterPopup` only calls `InvalidateButtons()`, which picks which of the three `views` are active depending on `IsRich`. `OnLeavePopup` is empty. Nothing in the handler touches `Time.timeScale`. The game therefore keeps simulating while the pause popup is up, unless some other part of the program freezes it. From the way this handler is written, that is probably not the case. For a window whose whole purpose is pausing, that is a gap the handler should close itself.

The natural hooks already exist. `OnEnterPopup` and `OnLeavePopup` are the `IPopupWnd` calls around the popup's lifetime. Both exits, `btnContinue`/`btnLeave` and `OnEscape`, go through `Scene.ClosePopup("PausePopup", ...)`, which should probably lead to `OnLeavePopup`. I'll freeze time on enter and release it on leave. That keeps all three ways out covered without touching the click handling or the result value passed to `ClosePopup`.

I want two inspector fields in the style of the existing public `cam`, `curtain` and `views`:
- `freezeTime`, defaulting to true.
- `pausedTimeScale`, defaulting to 0, so a designer can leave the background crawling at something like 0.1 instead of stopping it.

Two private fields track state:
- `savedTimeScale` remembers the scale before the popup opened.
- `isFreezing` records whether this handler actually changed anything.

Restoring a saved value is better than hard-coding 1 on leave. If the game was in slow motion at 0.5 when the player paused, leaving should give 0.5 back, not speed the game up.

Release is guarded in two ways. First, it does nothing unless this handler froze time, so `OnLeavePopup` without a matching enter, or with `freezeTime` off, leaves `Time.timeScale` alone as today. Second, it only restores when `Time.timeScale` still equals the value we set. If some other system changed the scale while the popup was open, for example a leave result that loads another scene and sets its own speed, I don't want to overwrite that with a stale value. The enter side guards against a second `OnEnterPopup` without a leave in between. Without that guard the second call would save the already-frozen scale, and time would stay at 0 after closing.

There is one more way out: the popup object being destroyed without `OnLeavePopup`, for example on a scene change. A frozen `Time.timeScale` is global and would outlive the popup, which is far worse than the original gap. So I'll add an `OnDestroy` that runs the same release. Because of the `isFreezing` flag, it is a no-op when leave already ran.

I considered pausing audio too, with `AudioListener.pause`. But the handler plays its click sounds through `Director.LoadWavFile("click")` and `Sound.Play("click")` while the popup is open. A listener-wide pause would probably silence those clicks, so audio stays out of this. The purchase and restore paths are left exactly as they are. They use callbacks from the store, not scaled time, and the `Scene.Lock("Loading")` overlay should still work with a zero time scale. That last point still has to be checked against how the lock animates.

Two examples:
- Game running at `Time.timeScale` 1, player opens pause. Today the scale stays 1 the whole time. Afterwards it drops to 0 on enter and returns to 1 when Continue or Leave closes the popup.
- Game in slow motion at 0.5 with `pausedTimeScale` set to 0.1. Today it stays 0.5. Afterwards it runs at 0.1 behind the menu and returns to 0.5 on close.

With `freezeTime` unchecked, both cases behave exactly as today.

A test should pin down:
- Enter then leave restores the previous scale, including non-1 values.
- A double enter still restores the original scale.
- Leave without enter changes nothing.
- Destroying the popup while it is open unfreezes time.
- A scale changed by someone else during the popup is not overwritten on leave.

@@ -11,14 +11,22 @@
     public Camera cam;
     public Transform curtain;
     public GameObject[] views;
+    // Freezes game time while the popup is open; the previous time scale comes back on leave.
+    public bool freezeTime = true;
+    // Time scale used behind the popup while freezeTime is set (0 stops the game completely).
+    public float pausedTimeScale = 0f;
+    private float savedTimeScale = 1f;
+    private bool isFreezing = false;
     // Implement IPopupWnd-----------------------------------------------
     public void OnEnterPopup(System.Object param)
     {
         InvalidateButtons();
+        FreezeTime();
     }
 
     public void OnLeavePopup()
     {
+        ReleaseTime();
     }
     public void DoDataExchange()
     {
@@ -29,6 +37,12 @@
     {
         // Passes the same result as the leave button.
         Scene.ClosePopup("PausePopup", true);
+    }
+
+    void OnDestroy()
+    {
+        // Never leaves the game frozen when the popup goes away without a leave call.
+        ReleaseTime();
     }
 
     // Use this for initialization
@@ -152,4 +166,25 @@
 
         });
     }
+
+    void FreezeTime()
+    {
+        if (!freezeTime || isFreezing)
+            return;
+
+        savedTimeScale = Time.timeScale;
+        Time.timeScale = pausedTimeScale;
+        isFreezing = true;
+    }
+
+    void ReleaseTime()
+    {
+        if (!isFreezing)
+            return;
+
+        // Restores only if nobody else changed the time scale while the popup was open.
+        if (Time.timeScale == pausedTimeScale)
+            Time.timeScale = savedTimeScale;
+        isFreezing = false;
+    }
 }
